The published API metadata for the test run config contract says almost nothing. Both types carry an empty API description, the route has no summary or notes, the test run ID parameter is unexplained, and no response member is described. In particular, only source comments say that some flags can be null, meaning "not set", while others simply fall back to false.

Describe the whole contract in its metadata: the operation, the test run ID, and every response member, including how each flag behaves when unset. Member names, types, the route and the returned values must stay the same.

The config contract has two audiences, and today it serves only one of them. Someone reading the source finds comments saying that the response mixes plain booleans with nullable ones, and that null keeps "not set" apart from false. Someone working from the API metadata finds a bare Api attribute on the request, another on ConfigResponse, a Route holding only a path and a verb, and response members that carry DataMember and nothing else. The facts exist, but they sit in comments, which do not reach the attributes that metadata is built from.

The gap matters most for the flags. AllowEditTests, AllowSaveToLibrary, AutoTestSwitch and AllowSelectHost are bool?, while UseRte and the five flags from CanCreateDefect onwards are bool. From the names alone a client author cannot tell which group a flag belongs to. AllowEditTests and AllowEditTestsDuringRun look like siblings, yet the first can arrive as null and the second cannot. A client that treats null as a refusal loses a distinction the contract deliberately keeps.

I could make the flags uniform instead, turning them all into bool or all into bool?. That would remove the puzzle, but it changes what is sent and what existing clients compile against. The service assigns access check results directly to both kinds, for example AllowSelectHost and CanCreateDefect, and I see no reason to disturb that. The types are sound; what is missing is the explanation. So I keep every member, type and DataMember name, and put the explanation in the attributes this file already uses: Api, Route and ApiMember.

The behaviour of an unset flag is the same sentence for every member of a group, so writing it out ten times invites drift. Attribute arguments must be compile-time constants, and a const string joined to a literal still qualifies. I therefore hold the two endings as private constants inside ConfigResponse, one for bool? members and one for plain bool members, and each flag adds the right one to its own short description. Being private constants without DataMember, they are not part of the data contract.

Two cases show the effect. Take a response where AllowEditTests is null and CanCreateDefect has never been assigned. Under the present lines the values are null and false, and neither member has any description to interpret them by. Under the new lines the values are still null and false, but AllowEditTests is described as "Whether tests may be edited. Null when not set, which is not the same as false." and CanCreateDefect as "Whether defects may be created. False when not set; never null." The TestRunId path parameter goes from a required parameter with no Description to one described as "The ID of the test run".

I want the wording to stay within what the contract really promises. TimeZoneOffset is the clearest trap: it is a double so that a value such as 5.5 can be carried, and the comment above it says the type does not fix the unit. Calling it hours in the metadata would turn a guess into a promise, so the description repeats that the unit is not fixed. In the same spirit, UseRte and AutoTestSwitch are described as options under their own names, because nothing here says more precisely what they switch.

The route gets a summary and a note as well. The note states the null rule once at operation level, which helps a reader who never opens the response type. How much of this each metadata page displays probably depends on the ServiceStack version in use, particularly for ApiMember on response members, and that still has to be checked. Having the rule on both the operation and the members means a page that shows only one of them still carries it.

Besides the attributes, the opening comment needs a small addition. Once the rules are also published, a maintainer who changes a flag between bool and bool? has to switch the shared ending too, and the compiler will not complain if that is forgotten. The existing comments on the nullable flags and on the offset remain true, so they can stay as they are.

A test can guard that weak spot by reflection. For every ConfigResponse property with a DataMember attribute, it should find an ApiMember with the same Name and a non-empty Description. For every bool? property the description should mention null as distinct from false, and for every bool property it should say the flag is never null. A second check should confirm that the route path and the GET verb are unchanged, and a third that a response with an unset AllowEditTests and an unset CanCreateDefect still holds null and false respectively.

@@ -3,6 +3,10 @@
  * it returns, so a client can fetch the options that apply to one test run. ConfigResponse mixes
  * plain booleans, which read as false when unset, with nullable booleans, which can be sent as
  * null and so keep "not set" apart from false.
+ *
+ * The Api, Route and ApiMember descriptions below publish the same rules to client authors, who
+ * may only see the API metadata. Keep them in step with the types: a flag that changes between
+ * bool and bool? also needs the other of the two shared endings in ConfigResponse.
  */
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ServiceStack.ServiceHost;
@@ -11,8 +15,11 @@
 namespace ralbeRio.Service.Entity.TestRunner.Config
 {
     [DataContract]
-    [Api]
-    [Route("/projects/{ProjectId}/run/{TestRunId}/config", "GET")]
+    [Api("Fetches the options that apply to one test run.")]
+    [Route("/projects/{ProjectId}/run/{TestRunId}/config", "GET",
+        Summary = "Get the options that apply to one test run.",
+        Notes = "Some flags are always true or false, others can also be null. " +
+            "Null means that the option is not set, which is not the same as false.")]
     public class ConfigGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ConfigResponse>
     { 
         [DataMember(Name = "ProjectId", IsRequired = true)]
@@ -24,21 +31,36 @@
         /// and nothing in these types ties the two together.
         /// </summary>
         [DataMember(Name = "TestRunId", IsRequired = true)]
-        [ApiMember(Name = "TestRunId", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "TestRunId", Description = "The ID of the test run", IsRequired = true, ParameterType = "path")]
         public int TestRunId { get; set; }        
     }
 
     [DataContract]
-    [Api]
+    [Api("The options that apply to one test run.")]
     public class ConfigResponse : IResponseDto
     {
+        /// <summary>
+        /// Ends the published description of every bool? flag, where null is a value of its own.
+        /// </summary>
+        private const string NullWhenNotSet = " Null when not set, which is not the same as false.";
+
+        /// <summary>
+        /// Ends the published description of every plain bool flag, where "not set" and false look
+        /// alike to the client.
+        /// </summary>
+        private const string FalseWhenNotSet = " False when not set; never null.";
+
         [DataMember(Name = "TestRunId")]
+        [ApiMember(Name = "TestRunId", Description = "The ID of the test run")]
         public int TestRunId { get; set; }
 
         [DataMember(Name = "UseRte")]
+        [ApiMember(Name = "UseRte",
+            Description = "The UseRte option of the test run." + FalseWhenNotSet)]
         public bool UseRte { get; set; }
 
         [DataMember(Name = "DateFormat")]
+        [ApiMember(Name = "DateFormat", Description = "The date format for the test run")]
         public string DateFormat { get; set; }
 
         /// <summary>
@@ -46,6 +68,8 @@
         /// unit.
         /// </summary>
         [DataMember(Name = "TimeZoneOffset")]
+        [ApiMember(Name = "TimeZoneOffset",
+            Description = "The time zone offset; can be fractional, such as 5.5. This contract does not fix the unit.")]
         public double TimeZoneOffset { get; set; }
 
         /// <summary>
@@ -53,30 +77,48 @@
         /// flags after those four are plain bools and fall back to false.
         /// </summary>
         [DataMember(Name = "AllowEditTests")]
+        [ApiMember(Name = "AllowEditTests",
+            Description = "Whether tests may be edited." + NullWhenNotSet)]
         public bool? AllowEditTests { get; set; }
 
         [DataMember(Name = "AllowSaveToLibrary")]
+        [ApiMember(Name = "AllowSaveToLibrary",
+            Description = "Whether tests may be saved to the library." + NullWhenNotSet)]
         public bool? AllowSaveToLibrary { get; set; }
 
         [DataMember(Name = "AutoTestSwitch")]
+        [ApiMember(Name = "AutoTestSwitch",
+            Description = "The AutoTestSwitch option of the test run." + NullWhenNotSet)]
         public bool? AutoTestSwitch { get; set; }
 
         [DataMember(Name = "AllowSelectHost")]
+        [ApiMember(Name = "AllowSelectHost",
+            Description = "Whether a host may be selected." + NullWhenNotSet)]
         public bool? AllowSelectHost { get; set; }
 
         [DataMember(Name = "CanCreateDefect")]
+        [ApiMember(Name = "CanCreateDefect",
+            Description = "Whether defects may be created." + FalseWhenNotSet)]
         public bool CanCreateDefect { get; set; }
 
         [DataMember(Name = "AllowEditTestsDuringRun")]
+        [ApiMember(Name = "AllowEditTestsDuringRun",
+            Description = "Whether tests may be edited during the run." + FalseWhenNotSet)]
         public bool AllowEditTestsDuringRun { get; set; }
 
         [DataMember(Name = "IsActualResultRequired")]
+        [ApiMember(Name = "IsActualResultRequired",
+            Description = "Whether an actual result is required." + FalseWhenNotSet)]
         public bool IsActualResultRequired { get; set; }
 
         [DataMember(Name = "CanReadDefectFolders")]
+        [ApiMember(Name = "CanReadDefectFolders",
+            Description = "Whether defect folders may be read." + FalseWhenNotSet)]
         public bool CanReadDefectFolders { get; set; }
 
         [DataMember(Name = "AllowCriteriaField")]
+        [ApiMember(Name = "AllowCriteriaField",
+            Description = "Whether the criteria field is allowed." + FalseWhenNotSet)]
         public bool AllowCriteriaField { get; set; }
     }
 }
